The spell book panel repeats its fade plumbing in both directions. Opening and closing each look up the panel's CanvasGroup themselves, each cancel running tweens on the panel, and each hard-code the same 0.7 second duration. Changing the fade timing, or how a running fade is interrupted, means editing two places that can easily drift apart. The class also still carries empty template stubs that do nothing. Please simplify this so the fade behaviour is defined once. Opening and closing must look and behave exactly as they do now, including the ease used when closing.

Today ShowMenu activates the panel and draws the spells. It then sets the CanvasGroup alpha to 0, calls LeanTween.cancel on the panel's game object and starts LeanTween.alphaCanvas towards 1f over 0.7f. HideMenu repeats the cancel and starts alphaCanvas towards 0f over the same 0.7f, with an easeInOutSine ease and an onComplete that deactivates the game object. The two methods share the component lookup, the cancel, the tween call and the duration literal. They differ only in the starting alpha reset that ShowMenu does first, the target alpha, the ease and the completion callback. The class also declares Start and Update with empty bodies and template comments.

The duplication matters mostly because the cancel is what makes show and hide interact correctly. If the panel is reopened while a hide fade is still running, the cancel kills that tween before its onComplete can deactivate the panel that was just shown. Both directions have to cancel first, and they have to agree on the duration. Both facts currently live in two spots held together only by copy and paste.

I plan a single private helper that cancels any tween on this.gameObject and returns the LTDescr from alphaCanvas for a given target alpha. The duration comes from one class constant. Returning the descriptor instead of taking ease and callback parameters keeps the helper small. HideMenu can still chain setEase and setOnComplete exactly as it does now, and ShowMenu can ignore the return value. A version with ease and callback arguments would need a "no ease" value for the show path. The show path currently sets no ease at all, so I would have to pick a default carefully to avoid changing how the fade-in looks.

The CanvasGroup lookup is used twice in ShowMenu and once in HideMenu, so I also want a small read-only property that returns gameObject.GetComponent<CanvasGroup>(). It does a fresh lookup each time rather than storing the component. That keeps the behaviour identical to today's repeated GetComponent calls, and it avoids a stale reference if the component were ever swapped. ShowMenu then sets the starting alpha through that property and calls the helper with 1f. HideMenu calls the helper with 0f and chains the same ease and the same deactivating callback.

The order of operations in ShowMenu stays the same. Alpha is set to 0 first, then the cancel runs, then the new tween starts. Take a panel that is halfway through closing at alpha 0.4 when the player taps to open it again. Under the present lines, alpha jumps to 0, the hide tween is cancelled without its callback, and a linear-default fade runs from 0 to 1 over 0.7 seconds. Under the new lines, the property sets alpha to 0, the helper cancels the hide tween and starts the same 0 to 1 fade over the constant's 0.7 seconds, and the panel stays active. For a closing panel at alpha 1, both versions run an easeInOutSine fade from 1 to 0 over 0.7 seconds and then call SetActive(false).

The empty Start and Update can go, and the helpers can take their place near the top of the class. Unity skips message methods that are not declared, so removing an empty Update only saves the per-frame call and changes nothing observable. No other code in the class calls either method.

Names other code relies on stay as they are. GameControl calls spellBookMenu.ShowMenu(null) and HideMenu(), the scene wiring assigns gc, contentRect and spellPanelPrefab and hooks a close button to HideMenu, and the UI tests click ShowMenu and HideMenu by name. The public fields and both public method signatures stay untouched, including the optional modelToShow parameter. The new constant, property and helper are private, so nothing outside the class can come to depend on them.

For edge cases, a panel without a CanvasGroup currently throws a NullReferenceException at the first alpha assignment in ShowMenu, and inside alphaCanvas in HideMenu. The property returns the same null, so both failures stay where they are. Calling HideMenu twice in a row still cancels the first fade and starts a second one from the current alpha, as before. The DrawSpells path and the header comment are untouched, and the header's description of fading in and out remains accurate.

A test should pin down the two behaviours the helper now owns. After ShowMenu the panel is active and reaches alpha 1 once 0.7 seconds have passed. After HideMenu the panel ends inactive at alpha 0. Calling ShowMenu in the middle of a HideMenu fade must leave the panel active and fading up, which shows the cancel still comes before the new tween in both directions.

@@ -13,15 +13,21 @@
     public GameControl gc;
     public GameObject spellPanelPrefab;
 
-    // Use this for initialization
-    void Start ()
-    {	
-	}
-	
-	// Update is called once per frame
-	void Update ()
+    // Both the fade in and the fade out run for this many seconds.
+    const float fadeDuration = 0.7f;
+
+    CanvasGroup PanelCanvasGroup
     {
-	}
+        get { return gameObject.GetComponent<CanvasGroup>(); }
+    }
+
+    // Stops any fade still running on the panel and starts a new one towards targetAlpha. The
+    // returned tween lets the caller add an ease or a completion callback.
+    LTDescr FadeTo(float targetAlpha)
+    {
+        LeanTween.cancel(this.gameObject);
+        return LeanTween.alphaCanvas(PanelCanvasGroup, targetAlpha, fadeDuration);
+    }
 
     void DrawSpells(List<Spell> spellList)
     {
@@ -61,16 +67,14 @@
         gameObject.SetActive(true);
         DrawSpells(modelToShow.spellList);
 
-        gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-        LeanTween.cancel(this.gameObject);
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, 0.7f);
+        PanelCanvasGroup.alpha = 0f;
+        FadeTo(1f);
 		Analytics.CustomEvent("OpenSpellBook");
     }
 
     public void HideMenu()
     {
-        LeanTween.cancel(this.gameObject);
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0f, 0.7f).setEase(LeanTweenType.easeInOutSine).setOnComplete(()=>{
+        FadeTo(0f).setEase(LeanTweenType.easeInOutSine).setOnComplete(()=>{
             gameObject.SetActive(false);
         });
     }
